ErrorTaskDM handles line breaks in its stored texts inconsistently. ToString is documented to give a single diagnostic line, but the legacy markup and the error text usually span several lines, so the output breaks across many log lines. Equality also treats two tasks as different when their markup or error text differs only in line-ending style ("\r\n" versus "\n"). That happens easily once text passes through XML reading or another platform's editor, so a saved and reloaded task can look changed when it is not. Both should treat line breaks as content, not noise.

The class keeps three strings for a legacy task that failed to convert: MarkupText, LegacyType and ErrorDescription. Equals compares all three with plain string.Equals after the base check, and ToString interpolates all three into one string after base.ToString(). The header comment promises that ToString puts everything on a single line, and that equality needs all three strings to match.

The single-line promise does not hold. MarkupText is the raw markup of the legacy task, "kept as the text it arrived in". Markup of that kind is almost always indented over several lines. ErrorDescription is whatever the converter recorded, and exception texts often carry line breaks too. Interpolating them as they are puts those breaks straight into the result. For LegacyType "AddFirstKEs", ErrorDescription "Unknown field\r\nat line 3" and MarkupText "<Task>\r\n  <A/>\r\n</Task>", the current ToString produces four physical lines. A log reader or a single-line diagnostic view then shows a stray fragment such as "  <A/>" with no context.

Equality has the matching weakness. string.Equals is ordinal, so "<Task>\r\n  <A/>\r\n</Task>" and "<Task>\n  <A/>\n</Task>" compare unequal even though they are the same markup. The texts are stored as XML fields, and XML reading folds "\r\n" and a lone "\r" into "\n". A task built by the conversion tools on Windows with "\r\n" in the captured markup therefore probably compares unequal to the same task after a save and reload. Anything that uses Equals to detect modifications would then report a change nobody made.

I want to keep the stored values untouched. Normalizing in the property setters would also make the two cases agree, but it rewrites what the view model reads back through MarkupText and ErrorDescription and what gets serialized. The property comment explicitly keeps the markup as it arrived, so I leave storage alone. Instead I normalize only where the values are compared or printed. A private static NormalizeLineBreaks turns "\r\n" into "\n" first and then any remaining '\r' into '\n', so all three conventions collapse to one. The Equals comparisons of MarkupText and ErrorDescription run on the normalized forms. Case sensitivity stays as it is, because letter case in markup can matter and the existing comment says so. LegacyType is a type name with no reason to contain breaks, so its comparison stays as it is.

For ToString, a second helper, ToSingleLine, normalizes and then replaces each "\n" with the two-character sequence backslash-n. I prefer that to replacing breaks with spaces, because the reader still sees where the markup or the message had its line structure, and the result stays one physical line. I apply it to all three strings in the message, including LegacyType, since the cost is nothing and the promise is about the whole line. base.ToString() belongs to the base class and I leave it alone. With the example above, the new ToString ends in ": Unknown field\nat line 3 from XML: <Task>\n  <A/>\n</Task>" where each \n is literal backslash and n, all on one line. An input that already contains a literal backslash-n becomes indistinguishable from a real break in the output. For a diagnostic string I accept that.

Equals on the example pair now returns true, provided the base state and LegacyType match. A pair that differs in a real character, for example "<A/>" against "<B/>", still compares unequal. Mixed input such as "a\r\nb\rc" normalizes to "a\nb\nc" on both sides. Empty strings, the defaults, pass through both helpers unchanged. The class does not override GetHashCode itself, so hashing comes from the base, which probably does not look at these subclass fields. Making equality looser about line breaks therefore does not create a new hash mismatch here, but that is worth checking.

The header comment has to change with this, because it currently says equality needs all three strings to match exactly. The comments beside Equals and ToString also need to say what the new handling does. A test should pin down three things. Two tasks whose markup and error text differ only in "\r\n", "\r" or "\n" are equal. Tasks differing in letter case or in real content stay unequal. ToString on multi-line markup and error text contains neither '\r' nor '\n' and still includes every part of the three texts. Clone is unaffected, because CloneFrom still copies the strings verbatim.

@@ -2,7 +2,8 @@
  * Keeps a legacy task whose conversion failed: the original markup, the legacy type name and the
  * error text, each serialized as its own XML field. CloneFrom copies these three strings, then
  * lets the base copy the shared state. Equality requires the base state and all three strings to
- * match. ToString puts all of it into a single line for diagnostics.
+ * match, with line breaks in the markup and error text compared in normalized form. ToString puts
+ * all of it into a single line for diagnostics, writing line breaks as "\n".
  */
 using System.Collections.ObjectModel;
 using GTViewModelPalette;
@@ -80,12 +81,13 @@
         if (ReferenceEquals(this, other)) return true;
 
         // string.Equals is ordinal and case-sensitive, so markup differing only in letter case
-        // makes the tasks unequal.
+        // makes the tasks unequal. Line breaks are compared in normalized form, because "\r\n",
+        // "\r" and "\n" mean the same and reading the XML back folds them to "\n" anyway.
         return
         base.Equals(other)
-        && MarkupText.Equals(other.MarkupText)
+        && NormalizeLineBreaks(MarkupText).Equals(NormalizeLineBreaks(other.MarkupText))
         && LegacyType.Equals(other.LegacyType)
-        && ErrorDescription.Equals(other.ErrorDescription)
+        && NormalizeLineBreaks(ErrorDescription).Equals(NormalizeLineBreaks(other.ErrorDescription))
         ;
     }
     public override bool Equals(object? obj)
@@ -94,7 +96,24 @@
     }
     public override string ToString()
     {
-        // Embeds the full markup, so the result can be as long as the stored XML.
-        return $"{base.ToString()} - Error Legacy Task \"{LegacyType}\": {ErrorDescription} from XML: {MarkupText}";
+        // Embeds the full markup, so the result can be as long as the stored XML. Line breaks in
+        // the texts are written as "\n" so the result stays on one line.
+        return $"{base.ToString()} - Error Legacy Task \"{ToSingleLine(LegacyType)}\": {ToSingleLine(ErrorDescription)} from XML: {ToSingleLine(MarkupText)}";
+    }
+
+    /// <summary>
+    /// Turns "\r\n" and lone "\r" into "\n", so texts differing only in line-ending style compare equal.
+    /// </summary>
+    private static string NormalizeLineBreaks(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
+    /// <summary>
+    /// Writes each line break as the two characters "\n", keeping the text on one line.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        return NormalizeLineBreaks(text).Replace("\n", "\\n");
     }
 }
